The video grid adapter only ever shows the list it was given in its constructor. There is no supported way to refill it after a refresh, append a further page of videos, drop one entry or empty it. Callers have to mutate the shared list themselves and remember which notification to send. Clicks are also reported with the layout position, so a tap during an insert or remove animation can name the wrong video, and the click handler receives only an index with no safe way to look up the item. The adapter should manage its own contents, keep the RecyclerView correctly informed, and report clicks reliably.

Today the adapter keeps the JavaList of FHVDetails it receives in the constructor and reads from it in OnBindViewHolder and ItemCount. Nothing else touches the list except ItemView_Click, which is not wired to any view. Whatever the activity does to refresh or page its content, it has to change that list directly and then choose the right Notify call itself. The activity builds four of these adapters from four lists, so each screen needs the same bookkeeping and each copy can get it wrong. Getting it wrong means stale rows, or a crash from an inconsistent adapter when an animation runs against counts that no longer match.

The click path has its own weakness. The view holder wires itemview.Click to listener(LayoutPosition). OnClick then raises ItemClick with that number. LayoutPosition is the position the view held at the last layout pass. Between a data change and the next layout it can point at the wrong entry. If the row was just removed, the number can point past the end of the list. The subscriber, rFunny_itemclick in the activity, then has to index into its own list with that number. The adapter offers no bounds-checked way to turn a position into an item.

I want the adapter to own these operations. The new methods are: replace everything, append a batch, append one item, remove one item by position, and clear. Each one changes Data and sends the narrowest notification that describes the change. Appends send NotifyItemRangeInserted or NotifyItemInserted so existing rows are not rebound and the grid keeps its scroll position. Removal sends NotifyItemRemoved. Clearing sends NotifyItemRangeRemoved over the old count. A full replacement uses NotifyDataSetChanged, because a content-aware diff would need an identity on FHVDetails that I don't have here.

Replacement has to keep the list reference the adapter was built with. The activity passes its own Data list in, and it probably still holds and fills that same list elsewhere. If I swapped the field to point at a new list, anything the activity later adds to its original list would silently stop appearing. So replacement clears Data and copies the new items into it.

That approach has one trap: a caller passing the adapter's own list back in. Clearing first would wipe the source before the copy, so that case only re-notifies. For the same reason, AddItems first copies its input into a List<FHVDetails> before touching Data. That makes appending a list to itself safe rather than a concurrent-modification failure. The added count comes from the size difference, so an empty or null batch sends no notification at all.

For lookups I add a bounds-checked GetItem that returns null outside the range. This assumes FHVDetails is a reference type, which it very probably is given it lives in a JavaList and exposes Title and Thumbnail. An ItemClick subscriber can then resolve the position it receives without reaching into a list that may have changed. RemoveItem uses the same bounds check and does nothing on an out-of-range position, rather than throwing from deep inside a UI callback.

For clicks, the view holder will report AdapterPosition instead of LayoutPosition. AdapterPosition reflects changes the adapter has already notified, even before layout catches up. It returns RecyclerView.NoPosition when the row's item has just been removed. OnClick then drops NoPosition, so ItemClick is never raised with -1. The event signature stays EventHandler<int>. The activity's subscription with rFunny_itemclick still compiles and still receives a plain position in the normal case.

A worked example: an adapter holding three videos gets AddItems with two more. Today the caller would append to the list and most likely call NotifyDataSetChanged, rebinding all five rows. Now Data grows to five and NotifyItemRangeInserted(3, 2) is sent, so only positions 3 and 4 bind. Another case: RemoveItem(1) on a five-item list, then a tap on the row that was at position 1 while its removal animation runs. Before, LayoutPosition would still report 1, and the handler would open whatever video now sits at index 1. After, AdapterPosition reports NoPosition for that holder and the tap is ignored. A tap on the row formerly at 2 reports 1, which is where its video now lives.

I leave ItemView_Click, the unused fields and the constructor alone. They fall outside this change, and ItemView_Click is not wired to any view in these lines. Only one import is new: System.Collections.Generic, for IEnumerable and List. The JavaList already supports Add, Clear, RemoveAt and Size, and all the Notify methods come from RecyclerView.Adapter.

Tests should pin down the notifications and counts. Appending an empty batch changes nothing and notifies nothing. Appending a list to itself doubles it. Replacing with the adapter's own list keeps the items. ClearItems on an empty adapter sends no removal. GetItem and RemoveItem at -1 and at ItemCount leave the data untouched. A click delivered with NoPosition never raises ItemClick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +39,13 @@
 
         public event EventHandler<int> ItemClick;
 
+        public FHVDetails GetItem(int position)
+        {
+            if (position < 0 || position >= Data.Size())
+                return null;
+            return Data[position];
+        }
+
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView =
@@ -74,8 +82,62 @@
             get { return Data.Size(); }
         }
 
+        public void SetItems(IEnumerable<FHVDetails> items)
+        {
+            if (ReferenceEquals(items, Data))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+            Data.Clear();
+            if (items != null)
+            {
+                foreach (var item in items)
+                    Data.Add(item);
+            }
+            NotifyDataSetChanged();
+        }
+
+        public void AddItems(IEnumerable<FHVDetails> items)
+        {
+            if (items == null)
+                return;
+            var pending = new List<FHVDetails>(items);
+            int start = Data.Size();
+            foreach (var item in pending)
+                Data.Add(item);
+            int added = Data.Size() - start;
+            if (added > 0)
+                NotifyItemRangeInserted(start, added);
+        }
+
+        public void AddItem(FHVDetails item)
+        {
+            Data.Add(item);
+            NotifyItemInserted(Data.Size() - 1);
+        }
+
+        public void RemoveItem(int position)
+        {
+            if (position < 0 || position >= Data.Size())
+                return;
+            Data.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
+
+        public void ClearItems()
+        {
+            int count = Data.Size();
+            if (count == 0)
+                return;
+            Data.Clear();
+            NotifyItemRangeRemoved(0, count);
+        }
+
         void OnClick(int position)
         {
+            if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                return;
             if (ItemClick != null)
                 ItemClick(this, position);
         }
@@ -91,7 +153,7 @@
             NameTxt = itemview.FindViewById<TextView>(Resource.Id.cardText);
           
 
-            itemview.Click += (sender, e) => listener(LayoutPosition);
+            itemview.Click += (sender, e) => listener(AdapterPosition);
 
         }
     }
